The two shuffle extensions on arrays always draw from Unity's global random generator. A caller cannot get a repeatable order, for example to rebuild the same arrangement from a saved seed or to check a shuffle in a test. The only workaround is to reseed the global generator, and that disturbs every other system that uses it. Both the in-place shuffle and the copying shuffle should optionally accept a caller-supplied System.Random. With one supplied, the same seed gives the same order for the same input. With none, every existing call should behave exactly as it does today.

Today `RandomSelf` and `Random` each hold their own copy of the same backwards shuffle loop. The loop starts at `Length - 1`. On each pass it picks `_index = UnityEngine.Random.Range(0, i + 1)` and swaps slot `i` with that index. The only difference is that `Random` first calls `ToArray()` and shuffles the copy. Both read from `UnityEngine.Random`, which is global state with no handle to pass around, so a caller cannot control where the randomness comes from.

This matters in a game. Level layout, loot order or a test that checks a shuffle all want repeatable results. The one lever Unity gives is to reseed the global generator, and that resets the stream for every other consumer in the frame. A caller that wants a reproducible shuffle would have to save the global state, reseed it, shuffle, and restore it. That is clumsy and easy to get wrong.

I will give both methods an optional `System.Random rng = null` parameter. I take an instance rather than an int seed. With an instance, a caller can run several shuffles from one stream, or share a generator it already owns for other purposes, and still get the whole sequence back from one seed. Inside this file a bare `Random` type would be ambiguous between `System.Random` and `UnityEngine.Random`, since both namespaces are imported, so I write the fully qualified `System.Random` everywhere. That matches how the file already writes `UnityEngine.Random.Range`.

The duplicated loop is where the generator choice has to be made. Making that choice twice invites the two methods to drift apart. I will move the loop into one private `Shuffle<T>(T[] array, System.Random rng)` placed at the end of the class, keeping the file's underscore-prefixed local names. `RandomSelf` calls it on `that` and returns `that`. `Random` keeps its `ToArray()` copy and its comment, shuffles the copy and returns it. The comment about each pass swapping slot `i` with a slot in `0..i`, and about arrays of length 0 or 1 being left untouched, moves with the loop. I reword it so it also covers the new generator.

The choice of generator is a single expression. When `rng` is null the index is `UnityEngine.Random.Range(0, i + 1)`, exactly as now. Otherwise it is `rng.Next(0, i + 1)`. Both overloads treat the upper bound as exclusive, so `i + 1` means the same thing in each: the slot picked lies in `0..i` inclusive. The loop bounds, the swap and the returned arrays stay as they are.

Compatibility holds because the new parameter is optional. A plain `arr.RandomSelf()` or `arr.Random()` still compiles, binds to the same methods, passes null, and makes the same `UnityEngine.Random.Range` calls in the same order. It therefore consumes the global stream just as before and gives the same result for a given Unity random state. `RandomSelf` still mutates and returns the same instance, and `Random` still leaves the caller's array in its original order. `RemoveDisable` and `RemoveAt` are untouched.

Take two examples. Calling `new[] {1, 2, 3, 4}.Random()` twice today will usually give two different orders, and nothing short of reseeding Unity changes that. After the change, `new[] {1, 2, 3, 4}.Random(new System.Random(7))` evaluated twice gives the identical order both times, because each fresh generator produces the same three draws for `i` = 3, 2, 1. Passing one shared generator to both calls instead gives two different orders, but that pair is the same every run. An empty array gives a `_count` of -1, and a one-element array gives 0. In both cases the loop never runs and the generator is never touched, as today.

There are edges to keep in mind. `System.Random` is not thread-safe, but shuffles here run on Unity's main thread like the existing `UnityEngine.Random` calls, so I do not guard it. A null array still throws, as before: `RandomSelf` throws at `that.Length` inside the helper, and `Random` throws at `ToArray()`. I am not adding a null check, since that is outside this task.

A test should shuffle the same input twice with two `System.Random` instances built from the same seed and assert the results are equal. It should assert that `Random` with a seeded generator leaves the source array unchanged, and that `RandomSelf` returns the very same array instance. It should check that the result is a permutation of the input, with the same elements and the same count. Finally, it should check that calling either method with no argument still works on empty and single-element arrays.

@@ -6,45 +6,27 @@
     /// <summary>
     /// Shuffle an array in place and return it
     /// ** WARNING  : This is mutation function. Modify value from any arrays that apply this function **
+    /// Pass a System.Random to get a repeatable order; leave it null to use UnityEngine.Random.
     /// </summary>
     /// <param name="that"></param>
+    /// <param name="rng">Optional generator. The same seed gives the same order for the same input.</param>
     /// <returns></returns>
-    public static T[] RandomSelf<T>(this T[] that) {
-        int _index;
-        T _temp;
-        var _count = that.Length - 1;
-		
-        // Each pass swaps slot i with a random slot in 0..i, where i + 1 is needed because the int
-        // Range excludes its upper bound. Arrays of length 0 or 1 are returned untouched.
-        for (var i = _count; i > 0; i--) {
-            _index = UnityEngine.Random.Range(0, i + 1);
-            _temp = that[i];
-            that[i] = that[_index];
-            that[_index] = _temp;
-        }
-		
+    public static T[] RandomSelf<T>(this T[] that, System.Random rng = null) {
+        Shuffle(that, rng);
         return that;
     }
 
     /// <summary>
     /// Return a shuffled copy of an array
+    /// Pass a System.Random to get a repeatable order; leave it null to use UnityEngine.Random.
     /// </summary>
     /// <param name="that"></param>
+    /// <param name="rng">Optional generator. The same seed gives the same order for the same input.</param>
     /// <returns></returns>
-    public static T[] Random<T>(this T[] that) {
-        int _index;
-        T _temp;
+    public static T[] Random<T>(this T[] that, System.Random rng = null) {
         // ToArray copies first, so the caller's array keeps its order.
         var _that = that.ToArray();
-        var _count = _that.Length - 1;
-		
-        for (var i = _count; i > 0; i--) {
-            _index = UnityEngine.Random.Range(0, i + 1);
-            _temp = _that[i];
-            _that[i] = _that[_index];
-            _that[_index] = _temp;
-        }
-
+        Shuffle(_that, rng);
         return _that;
     }
     
@@ -78,4 +60,20 @@
 
         return new_list;
     }
+
+    private static void Shuffle<T>(T[] array, System.Random rng) {
+        int _index;
+        T _temp;
+        var _count = array.Length - 1;
+
+        // Each pass swaps slot i with a random slot in 0..i, where i + 1 is needed because both
+        // UnityEngine.Random.Range and System.Random.Next exclude their upper bound.
+        // Arrays of length 0 or 1 are returned untouched and draw nothing from the generator.
+        for (var i = _count; i > 0; i--) {
+            _index = rng == null ? UnityEngine.Random.Range(0, i + 1) : rng.Next(0, i + 1);
+            _temp = array[i];
+            array[i] = array[_index];
+            array[_index] = _temp;
+        }
+    }
 }
